RenewTokenHandler shows only one renewal prompt at a time, but a renewal that arrives while the prompt exists is dropped and its Done callback is never called. Whoever sent it gets no signal, even after the user has signed in again. Such renewals should share the open prompt: one answer calls Done for all of them, also when it is a retry after an error. A renewal that arrives after the answer should be released once the renewal succeeds. The user should still see one prompt, and the success check once, even if several outcomes come in.

ConsumeAsync has a single condition for two different situations. It returns when the consumable is not a TokenRenewalConsumable, which is right, and it also returns when _renewUserAction is already set. In the second case the consumable is a genuine renewal, but nothing about it is stored. The comment above the condition says so: further consumables are ignored and their Done callbacks are never kept.

The cause is the single _done field. It holds one Action, so there is no place for a second requester. Both places that report an answer, the end of ProcessAsync and the callback in HandleExternalAsync, call exactly that one Action. What Done does on the other side is defined elsewhere, but it is probably what lets the requester try its token again. A requester whose Done is never called therefore probably keeps waiting.

Take two renewals, A and B, where B arrives while the prompt for A is open. Under the present lines _done holds the callback of A, and B returns early. The user enters a password and only the callback of A runs. When the success comes in, _renewUserAction and _done become null, and no trace of B is left. With the new lines B joins the open prompt, and the same password calls both callbacks, A first and then B.

The simplest idea is to turn _done into a multicast delegate and add each new callback to it. That covers the example above, but not a renewal that arrives after the answer and before the outcome. Its callback would sit in the delegate with no further answer to trigger it, and success would discard it. Calling the whole delegate again on success is no better, because A would be signalled a second time for a renewal that is already finished.

So I keep two lists. _waitingCallbacks holds callbacks that no answer has released yet, and _releasedCallbacks holds those that an answer has already released. ReleaseRenewals moves the waiting ones over and then calls everything in the released list. ClosePrompt hands back whatever is still waiting, empties both lists and clears _renewUserAction. With A answered and B arriving during the renewal, success finds only B in the waiting list and calls B once.

Released callbacks have to stay in their list until success. Today _done is set to null only in the success branch, so an answer after an error calls the same callback again, and the requester may depend on that. If A is answered, B joins, and the outcome is an error, the next answer calls both A and B. Removing callbacks as soon as they are released would break the retry for A.

The other choice is to queue the later renewals and open a fresh prompt for each one after the first has finished. That would ask the user for the same credentials several times in a row, although the provider handler is always created with Guid.Empty and so does not depend on which consumable arrives. Sharing the answer fits the rule of one prompt at a time, and the header comment already states that rule.

Releasing several requesters has a consequence for TokenRenewalResultAsync. UserActionLifeCycleLogic forwards each outcome to it, and each released requester probably reports its own. The success branch awaits ShowSuccessfulFeedbackAsync before it clears _renewUserAction, so a second success that arrives during that await passes the null check and shows the check again. It would then also clear the state a second time, possibly after a new prompt has been opened. The _showingSuccess flag makes the method return while the first success is still being shown.

The flag has to be reset even if the feedback throws, otherwise every later outcome would be ignored. I reset it in a finally block, while the clearing of the state stays inside the try after the await. If the feedback fails, the prompt and both lists are therefore left as they are, which matches what an exception at that point does to the fields today. One limit remains: an error that arrives while the success check is on screen is ignored, because the prompt is about to close.

The order inside the success branch also matters now. A late callback may lead straight to a new renewal, and that renewal would set _providerHandler again. If the handler were cleaned up after the callbacks, the cleanup could remove the new handler. I therefore clean up the provider handler first, then close the prompt, and call the late callbacks only after the flag is reset. Until ClosePrompt runs, _renewUserAction is still set, so a renewal that arrives during the feedback joins the old prompt and is released with the rest.

Renewals can probably arrive on different threads, and the awaits use ConfigureAwait(false), so a continuation need not return to the thread it started on. Joining a prompt and closing it must exclude each other, otherwise a callback could be added just after the lists were emptied. I put the check of _renewUserAction and the insertion under one lock, and ClosePrompt uses the same lock. Callbacks run outside it, so that no foreign code executes while the lock is held. Two first renewals that run truly in parallel can still both open a prompt, as they can today, but both callbacks are now kept.

The case without a provider handler needs care. Today _done is assigned before CreateProviderHandler is called, so it stays set when the result is null, and the next renewal simply overwrites it. A list is not overwritten, so the same order would let dead callbacks pile up and fire with a later prompt. I add the first callback only when the handler exists, together with the assignment of _renewUserAction. The renewal without a handler still opens no prompt and still gets no Done call.

Most of the surrounding flow can stay. ConsumeAsync still requests the action once and still submits it at once for providers that sign in automatically. Those providers gain in particular, because their prompt is answered almost immediately and a second renewal easily falls between answer and outcome. The external callback still cleans up the handler and shows the prompt as in progress before it signals anyone. The public method signatures do not change, so UserActionLifeCycleLogic can use the handler as before. The header comment and the comments in ConsumeAsync do need new wording, since they describe the single callback.

Tests should pin down the moments at which B can arrive. If B arrives before the answer, one answer calls A and B once each, and only one action is requested. If B arrives after the answer, a success calls B once and does not call A again. After an error, the next answer calls both. Two further cases are worth having: two successes that overlap show the feedback once, and a renewal without a provider handler leaves no callback behind for the next prompt.

@@ -1,11 +1,13 @@
 /*
  * Renews an expired sign-in token through a provider handler, with only one renewal prompt at a
- * time. ConsumeAsync keeps the consumable's Done callback and the renewal action. ProcessAsync
- * stores a new password or PIN on the provider and calls Done, or starts an external sign-in whose
- * callback calls Done. TokenRenewalResultAsync then receives the outcome: success shows the check
- * and clears the state, while an error asks again on the same prompt.
+ * time. ConsumeAsync opens the prompt, or lets a later renewal wait for the one that is open.
+ * ProcessAsync stores a new password or PIN on the provider and calls every Done callback, or
+ * starts an external sign-in whose callback does so. TokenRenewalResultAsync then receives the
+ * outcome: success shows the check, clears the state and releases renewals that came after the
+ * answer, while an error asks again on the same prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -23,7 +25,12 @@
 public class RenewTokenHandler : UserActionLifeCycleHandler
 {
     private ProviderHandler _providerHandler;
-    private Action _done;
+    // Guards both callback lists and the opening and closing of the prompt.
+    private readonly object _renewalsLock = new();
+    // Done callbacks that no answer has released yet, and those that an answer has released.
+    private readonly List<Action> _waitingCallbacks = new();
+    private readonly List<Action> _releasedCallbacks = new();
+    private bool _showingSuccess;
     private RenewUserAction _renewUserAction;
 
     public RenewTokenHandler(UserActionLifeCycleLogic logic) : base(logic)
@@ -32,18 +39,22 @@
 
     public override async Task ConsumeAsync(IConsumable consumable, ConsumableProperties props)
     {
-        // While a renewal prompt exists, further renewal consumables are ignored and their Done
-        // callbacks are never kept.
-        if (consumable is not TokenRenewalConsumable renewTokenAction || _renewUserAction != null) return;
+        if (consumable is not TokenRenewalConsumable renewTokenAction) return;
 
-        _done = renewTokenAction.Done;
-        // _done is stored before the handler check, so it stays set even when no handler is
-        // created.
+        // While a renewal prompt exists, further renewals share it instead of opening another one.
+        if (TryJoinPrompt(renewTokenAction.Done)) return;
+
         _providerHandler = Logic.CreateProviderHandler(Guid.Empty);
 
         if (_providerHandler is null) return;
 
-        _renewUserAction = _providerHandler.CreateRenewAction();
+        // The callback is kept only now, so a renewal without a handler leaves nothing behind.
+        lock (_renewalsLock)
+        {
+            _renewUserAction = _providerHandler.CreateRenewAction();
+            _waitingCallbacks.Add(renewTokenAction.Done);
+        }
+
         await RequestActionAsync(_renewUserAction, props).ConfigureAwait(false);
 
         // Providers that sign in automatically have the prompt submitted at once, without waiting
@@ -87,7 +98,7 @@
         }
 
         // The outcome of the renewal arrives later through TokenRenewalResultAsync.
-        _done();
+        ReleaseRenewals();
     }
 
     private async Task HandleExternalAsync(IUserAction action)
@@ -97,7 +108,7 @@
             _providerHandler?.CleanUp();
             // Shows the prompt as in progress until the renewal result comes in.
             await Logic.RequestNewInputAsync(_renewUserAction, inProgress: true).ConfigureAwait(false);
-            _done();
+            ReleaseRenewals();
         }).ConfigureAwait(false);
 
         // Sends the prompt again once RenewTokenAsync has returned.
@@ -106,15 +117,27 @@
 
     public async Task TokenRenewalResultAsync(ErrorMessage errorMessage)
     {
-        if (_renewUserAction == null) return;
+        // Several released renewals can each report an outcome; the first success settles the prompt.
+        if (_renewUserAction == null || _showingSuccess) return;
 
         // A null error message means the renewal succeeded.
         if (errorMessage is null)
         {
-            await ShowSuccessfulFeedbackAsync(_renewUserAction).ConfigureAwait(false);
-            _renewUserAction = null;
-            _done = null;
-            CleanUpProviderHandler();
+            List<Action> lateCallbacks;
+            _showingSuccess = true;
+            try
+            {
+                await ShowSuccessfulFeedbackAsync(_renewUserAction).ConfigureAwait(false);
+                CleanUpProviderHandler();
+                lateCallbacks = ClosePrompt();
+            }
+            finally
+            {
+                _showingSuccess = false;
+            }
+
+            // These may lead to a new renewal, so they run only once the old state is gone.
+            lateCallbacks.ForEach(done => done());
         }
         else
         {
@@ -124,6 +147,44 @@
         }
     }
 
+    private bool TryJoinPrompt(Action done)
+    {
+        lock (_renewalsLock)
+        {
+            if (_renewUserAction == null) return false;
+
+            _waitingCallbacks.Add(done);
+            return true;
+        }
+    }
+
+    private void ReleaseRenewals()
+    {
+        List<Action> callbacks;
+        lock (_renewalsLock)
+        {
+            // Released callbacks are kept, because an answer after an error calls them again.
+            _releasedCallbacks.AddRange(_waitingCallbacks);
+            _waitingCallbacks.Clear();
+            callbacks = new List<Action>(_releasedCallbacks);
+        }
+
+        callbacks.ForEach(done => done());
+    }
+
+    // Returns the callbacks of renewals that arrived after the last answer.
+    private List<Action> ClosePrompt()
+    {
+        lock (_renewalsLock)
+        {
+            var lateCallbacks = new List<Action>(_waitingCallbacks);
+            _waitingCallbacks.Clear();
+            _releasedCallbacks.Clear();
+            _renewUserAction = null;
+            return lateCallbacks;
+        }
+    }
+
     public void CleanUpProviderHandler()
     {
         _providerHandler?.CleanUp();
